Bulk removal sends printers in whatever order they arrive, so a large removal can try to delete a main printer while a consolidated printer in a later batch still points to it. Callers should be able to remove both kinds together, in any order and quantity.

DeleteBulk takes the input in slices with Skip and Take and runs one DELETE with an IN list per slice. The slices follow the caller's order and nothing looks at MainPrinterID. That is harmless while everything fits in one batch, but beyond that a main printer can fall in an earlier statement than a consolidated printer that refers to it. MainPrinterID is probably guarded by a foreign key back to the same table, in which case that earlier statement is refused and the removal stops there.

I want the method to sort out the order itself, since callers cannot know the batch size or where the boundaries fall. One alternative is to set MainPrinterID to NULL for all the printers first and then delete. It adds extra statements, and if a later delete fails, the surviving consolidated printers have lost their links. Ordering writes nothing new to the database. Putting every consolidated printer ahead of every plain one is nearly enough, but a main printer may itself be consolidated, so I rank each printer by how many links lead away from it within the input and send the highest rank first.

Take a batch size of 2 and the input 1, 2, 3, where 3 is consolidated with MainPrinterID 1. Today the first statement deletes 1,2 while 3 still points to 1. With the ranking, 3 has depth 1 and the others 0, so the statements cover 3,1 and then 2. For a chain where 3 points to 2 and 2 points to 1, a batch size of 1 gives 1, 2, 3 today and 3, 2, 1 afterwards.

OrderByDescending is stable, so an input of plain printers keeps its order and its batches. A link to a printer outside the input simply ends the count, and a consolidated printer left out of the input still holds on to its main printer as it does now. The count is capped at the input size so that a circular link cannot loop forever. Using a lookup means a repeated PrinterID does not throw. The ranking trusts the MainPrinterID on the objects passed in, so a stale value there can still give a bad order. Tests should pin down the two examples above, a plain-only input and a circular link. It still has to be checked that SQL Server Compact accepts a single statement that deletes both ends of a link.

@@ -148,12 +148,15 @@
             if (printersToRemove.Any())
             {
                 int printersCount = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(this._parametersRepository);
+                // A main printer must not be deleted in an earlier batch than a printer that
+                // still points to it.
+                List<Printer> orderedPrinters = OrderBeforeMainPrinters(printersToRemove.ToList());
                 int it = 0;
                 do
                 {
                     // Skip advances by the number already sent, so the last batch holds just the
                     // remainder.
-                    List<Printer> currentPrintersToRemove = printersToRemove.Skip(it).Take(printersCount).ToList();
+                    List<Printer> currentPrintersToRemove = orderedPrinters.Skip(it).Take(printersCount).ToList();
 
                     StringBuilder queryString = new StringBuilder();
                     queryString.Append("DELETE FROM Printers WHERE PrinterID IN (");
@@ -163,13 +166,36 @@
                     queryString.Append(")");
                     DBContext.Database.ExecuteSqlCommand(queryString.ToString());
 
-                    // The loop condition counts the input again on every pass.
                     it = it + currentPrintersToRemove.Count;
-                } while (it < printersToRemove.Count());
+                } while (it < orderedPrinters.Count);
             }
         }
 
         #region Private
+
+        /// <summary>
+        /// Places each printer before the main printer it points to, following chains of main
+        /// printers inside the list. Printers at the same depth keep their input order.
+        /// </summary>
+        private static List<Printer> OrderBeforeMainPrinters(List<Printer> printers)
+        {
+            ILookup<int, ConsolidatedPrinter> linkedPrinters = printers.OfType<ConsolidatedPrinter>()
+                .Where(p => p.MainPrinterID.HasValue)
+                .ToLookup(p => p.PrinterID);
+
+            return printers.OrderByDescending(printer =>
+            {
+                int depth = 0;
+                ConsolidatedPrinter current = linkedPrinters[printer.PrinterID].FirstOrDefault();
+                // The depth limit ends the walk if the links form a circle.
+                while (current != null && depth < printers.Count)
+                {
+                    depth++;
+                    current = linkedPrinters[current.MainPrinterID.Value].FirstOrDefault();
+                }
+                return depth;
+            }).ToList();
+        }
 
         /// <summary>
         /// SQL Server Compact path of UpdateBulk. It runs one parameterized UPDATE per printer,
